When a pedal calibration goes nowhere, the player log gives no clue why. The calibrate button stays unusable if the swept spread never reaches the required range, and neither the limits in force nor the readings received are recorded anywhere. Please make a calibration traceable from the log: when it starts and with which limits, when the required spread is reached, how it ends and what the pedal delivered, plus the calibrate and cancel clicks. Limits that can never be satisfied should be called out at the start. Keep it quiet per sample, and leave calibration behaviour unchanged.

The calibration sweep is a small state machine with no voice. EnterCalibrationMode takes three limits, SetCalibrationData folds raw readings into a minimum and a maximum, and once the spread is at least _calibrationRangeNeeded the calibrate button is enabled and the warning hidden. If that comparison never holds, nothing happens. The user sees a button that stays dead, and the log holds nothing about it.

Several quite different causes lead to that same dead button. The pedal may send no samples at all, it may rest below the allowed range so that its lowest readings are ignored, it may travel too little, or the limits may ask for a spread that cannot exist. From outside these look alike, so the log has to carry enough numbers to tell them apart.

The evidence is also destroyed at the end. StopCalibrationMode sets the three limits to 0 and clears both extremes, so anything that inspects the handler afterwards finds zeros. A summary therefore has to be written at the top of that method, before the first assignment. The same holds for EnterCalibrationMode when a sweep is already running: its first lines overwrite the old limits, so the abandoned sweep has to be reported ahead of them.

Logging every sample would be the easy route, and I reject it. Samples arrive as a stream while the user moves the pedal, and Debug.Log in Unity captures a stack trace and is not cheap. It would also bury the few facts that matter. I count instead: number of samples, how many fall below and above the allowed range, and the lowest and highest raw reading. Those are a few integer operations per sample, and text is built only at a start, at the first success, at an end or on a click.

The lowest and highest raw readings are kept apart from MinCalibration and MaxCalibration on purpose. The minimum ignores samples below _calibrationRangeMin, so the stored minimum cannot show that the pedal went lower. The maximum can begin with a held value, since entering calibration does not reset it. The start message prints that starting maximum, which makes a carried-over value visible.

Take limits of 0.2 to 0.8 with a needed spread of 20000 on the raw scale, and a pedal that sends 10000 and then 30000. The minimum starts at 0.8, which is 52428. The first sample lies below 13107, so it only sets the maximum to 10000. The second sets both extremes to 30000, so the spread is 0 and the button stays off. Today that leaves no trace, although the pedal itself moved by exactly 20000.

With the new lines, stopping that sweep gives a warning that reads minimum 30000, maximum 30000, spread 0 of 20000 needed, two samples received from 10000 to 30000, one below the allowed range and none above it, and that the needed spread was never reached. That points straight at the lower limit and away from the sensor or the connection.

Limits that cannot be met are worth flagging before the user has pressed anything. The obvious test, needed against the width of the allowed range, would be wrong, because the maximum takes any higher sample, even one above _calibrationRangeMax. The widest possible spread is full scale minus the lowest minimum the sweep can hold. That lowest minimum is _calibrationRangeMin in a sane range, and _calibrationRangeMax if the range is empty, because then no sample can lower the starting value. Mathf.Min of the two limits covers both cases.

For limits of 0.6 to 0.8 and a needed spread of 30000, the lowest minimum is 39321 and the widest spread 26214, so the start is followed by a warning. With a needed spread of 26214 there is none. I compare the rounded raw numbers rather than the floats, so a last-bit difference in the fraction cannot raise a false alarm, and the message shows the very numbers that were compared.

The success message needs a latch. The block that enables the button runs again for every sample once the spread is wide enough, so _sweepRangeReached lets only the first pass write. The same flag picks the level of the closing summary: a plain log if the spread was reached, a warning if not. A sweep the user cancels early will also end as a warning. I accept that, because the cancel click is logged just before it and explains it.

For that to work, the click lines must come before the listeners run. The listeners probably start or stop the sweep themselves, so logging afterwards would put the click behind its own consequences. The calibrate line also says whether a sweep was running, since the same button appears to serve both starting and finishing. The comment above OnCalibrationButtonOnClick claims that listeners run first, so I reword it to speak only of the warning.

Calls outside a sweep must stay silent. StopCalibrationMode may well be called when nothing is running, and SetCalibrationData is public, so the recording, success and summary helpers all return early unless _isCalibrating is set. A sweep with zero samples gets its own sentence, because the initial lowest and highest values would otherwise print as nonsense. One thing still has to be checked: callers pass a zeroed input holder to SetInputData around calibration, and if that lands inside a sweep it counts as a sample and pulls the lowest reading to 0.

All numbers are printed as integers on the 0–65535 scale. That is the scale the raw samples arrive in, so a reader can compare them directly, and integers avoid decimal separators that vary with the system language. Each line carries the pin, because several handlers probably write to the same log. No field is exposed, no signature changes, and the stored extremes, the button and the warning message are handled as before.

A test can capture the log with Unity's LogAssert. It should pin down the two-sample case above including its counts, that the success line appears once however many samples follow, that stopping without a sweep writes nothing, that re-entering reports the old sweep with its old limits, and that the warning about impossible limits appears at 26215 but not at 26214 for limits of 0.6 to 0.8.

@@ -157,11 +157,13 @@
         }
         
         /// <summary>
-        /// Listeners run first, so the warning follows _isCalibrating as it stands after they
-        /// return.
+        /// The warning is set after the listeners, so it follows _isCalibrating as it stands when
+        /// they return. The click is logged ahead of them, with the state it met.
         /// </summary>
         private void OnCalibrationButtonOnClick()
         {
+            LogCalibration("Calibrate button clicked " +
+                           (_isCalibrating ? "during a sweep." : "with no sweep running."));
             ActionUtil.RunActionListWithArguments(
                 _calibrationButtonOnClickActionList,
                 pedalPin);
@@ -171,6 +173,8 @@
 
         private void OnCancelButtonOnClick()
         {
+            LogCalibration("Cancel button clicked " +
+                           (_isCalibrating ? "during a sweep." : "with no sweep running."));
             ActionUtil.RunActionListWithArguments(
                 _cancelButtonOnClickActionList,
                 pedalPin);
@@ -207,6 +211,9 @@
 
         public void EnterCalibrationMode(PedalCalibrationRangeInfo rangeInfo)
         {
+            // A sweep that is still running is reported before its limits are overwritten.
+            LogSweepSummary("restarted");
+
             _calibrationRangeMin = rangeInfo.CalibrationRangeMin;
             _calibrationRangeMax = rangeInfo.CalibrationRangeMax;
             // The needed spread arrives on the 0–65535 scale and is normalized so it can be
@@ -219,6 +226,8 @@
             _normalizedCalibrationDict[PedalCalibration.MinCalibration] = _calibrationRangeMax;
 
             _isCalibrating = true;
+
+            BeginSweepDiagnostics();
         }
 
         /// <summary>
@@ -227,6 +236,9 @@
         /// </summary>
         public void StopCalibrationMode()
         {
+            // Must come first, because the values it reports are cleared below.
+            LogSweepSummary("stopped");
+
             _calibrationRangeMin = 0.0f;
             _calibrationRangeMax = 0.0f;
             _calibrationRangeNeeded = 0.0f;
@@ -246,6 +258,148 @@
         private float _calibrationRangeNeeded;
 
         private bool _isCalibrating;
+
+        /// <summary>
+        /// What the current sweep has received, kept only for the log. The lowest and highest raw
+        /// samples include those that the minimum ignored.
+        /// </summary>
+        private int _sweepSampleCount;
+        private int _sweepBelowRangeCount;
+        private int _sweepAboveRangeCount;
+        private ushort _sweepLowestRaw;
+        private ushort _sweepHighestRaw;
+        private bool _sweepRangeReached;
+
+        /// <summary>
+        /// Clears the counters, logs the limits of the new sweep and warns about limits that no
+        /// pedal movement can satisfy.
+        /// </summary>
+        private void BeginSweepDiagnostics()
+        {
+            _sweepSampleCount = 0;
+            _sweepBelowRangeCount = 0;
+            _sweepAboveRangeCount = 0;
+            _sweepLowestRaw = ushort.MaxValue;
+            _sweepHighestRaw = ushort.MinValue;
+            _sweepRangeReached = false;
+
+            int neededSpread = ToRawScale(_calibrationRangeNeeded);
+
+            LogCalibration($"Sweep started: allowed range {ToRawScale(_calibrationRangeMin)} to " +
+                           $"{ToRawScale(_calibrationRangeMax)}, needed spread {neededSpread}, maximum starts at " +
+                           $"{ToRawScale(_normalizedCalibrationDict[PedalCalibration.MaxCalibration])}.");
+
+            if (_calibrationRangeMin >= _calibrationRangeMax)
+            {
+                LogCalibrationWarning("The allowed range is empty, so no sample can lower the minimum.");
+            }
+
+            // The maximum may rise to full scale, even above the allowed range. The minimum gets
+            // no lower than the range minimum, or stays at the range maximum if the range is empty.
+            int widestSpread = ushort.MaxValue - 
+                               ToRawScale(Mathf.Min(_calibrationRangeMin, _calibrationRangeMax));
+            if (neededSpread > widestSpread)
+            {
+                LogCalibrationWarning($"The needed spread {neededSpread} exceeds the widest possible spread " +
+                                      $"{widestSpread}, so this sweep cannot enable the calibrate button.");
+            }
+        }
+
+        /// <summary>
+        /// Only counts, because samples arrive too often to log each one.
+        /// </summary>
+        private void RecordSweepSample(ushort rawData, float target)
+        {
+            if (!_isCalibrating)
+            {
+                return;
+            }
+
+            _sweepSampleCount++;
+            _sweepLowestRaw = Math.Min(_sweepLowestRaw, rawData);
+            _sweepHighestRaw = Math.Max(_sweepHighestRaw, rawData);
+
+            if (target < _calibrationRangeMin)
+            {
+                _sweepBelowRangeCount++;
+            }
+            else if (target > _calibrationRangeMax)
+            {
+                _sweepAboveRangeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Called for every sample once the spread is wide enough, but logs only the first time.
+        /// </summary>
+        private void LogSweepRangeReached()
+        {
+            if (!_isCalibrating || _sweepRangeReached)
+            {
+                return;
+            }
+
+            _sweepRangeReached = true;
+            LogCalibration($"Needed spread reached at sample {_sweepSampleCount}: {DescribeSweep()}.");
+        }
+
+        /// <summary>
+        /// Reports the running sweep, as a warning if it never reached the needed spread. Does
+        /// nothing when no sweep is running.
+        /// </summary>
+        private void LogSweepSummary(string ending)
+        {
+            if (!_isCalibrating)
+            {
+                return;
+            }
+
+            if (_sweepSampleCount == 0)
+            {
+                LogCalibrationWarning($"Sweep {ending} without receiving any sample.");
+                return;
+            }
+
+            string summary = $"Sweep {ending}: {DescribeSweep()}; samples received: {_sweepSampleCount}, " +
+                             $"from {_sweepLowestRaw} to {_sweepHighestRaw}; {_sweepBelowRangeCount} below the " +
+                             $"allowed range, {_sweepAboveRangeCount} above it.";
+
+            if (_sweepRangeReached)
+            {
+                LogCalibration(summary);
+            }
+            else
+            {
+                LogCalibrationWarning(summary + " The needed spread was never reached.");
+            }
+        }
+
+        private string DescribeSweep()
+        {
+            float min = _normalizedCalibrationDict[PedalCalibration.MinCalibration];
+            float max = _normalizedCalibrationDict[PedalCalibration.MaxCalibration];
+
+            return $"minimum {ToRawScale(min)}, maximum {ToRawScale(max)}, " +
+                   $"spread {ToRawScale(max - min)} of {ToRawScale(_calibrationRangeNeeded)} needed";
+        }
+
+        /// <summary>
+        /// Log values use the 0–65535 scale of the raw samples; a spread may be negative.
+        /// </summary>
+        private static int ToRawScale(float normalized)
+        {
+            return Mathf.RoundToInt(normalized * 65535f);
+        }
+
+        private void LogCalibration(string message)
+        {
+            Debug.Log($"[PedalCalibration] {pedalPin}: {message}");
+        }
+
+        private void LogCalibrationWarning(string message)
+        {
+            Debug.LogWarning($"[PedalCalibration] {pedalPin}: {message}");
+        }
         #endregion
         
         #region PEDAL INPUT
@@ -354,6 +508,7 @@
         public void SetCalibrationData(ushort rawData)
         {
             float target = NormalizationUtil.GetNormalizedValue(rawData, 0f, 65535f);
+            RecordSweepSample(rawData, target);
 
             // The minimum ignores samples below _calibrationRangeMin, whereas the maximum takes
             // any higher sample.
@@ -374,6 +529,7 @@
                 _normalizedCalibrationDict[PedalCalibration.MinCalibration] >=
                 _calibrationRangeNeeded)
             {
+                LogSweepRangeReached();
                 SetButtonInteractable(true);
                 SetWarningMessageActive(false);
             }
